`SpecialFolders` only gives out the application's directory under ProgramData, which is shared by everyone on the machine. Code that needs a place for one user's data has to rebuild the vendor and product naming itself, and can easily get it wrong. Please provide the application's directories for the current user as well: local application data, roaming application data and documents. The two data directories should be named per version, as under ProgramData, but the documents directory should stay the same across versions. If the user has no such folder, fail clearly. `ProgramDataDirectory` must keep returning today's path.

`ProgramDataDirectory` takes the path of `CommonApplicationData` from `Environment.GetFolderPath` and passes it to the private `GetSpecialFolderPath`. That method appends the vendor folder and `ApplicationDisplayName`, and then a space and `VersionString` when the version is not empty. The result is a directory for the whole machine. Nothing in this property distinguishes one user from another, so it is the wrong place for window layouts, recent items or documents that belong to one person.

The naming rule itself is not tied to ProgramData. `GetSpecialFolderPath` accepts any `folderPath` and never checks which folder it is. Only its documentation, which speaks of a common folder, and its comment about the local system's ProgramData directory say otherwise. The need is therefore for more entry points to an existing rule, not for a second rule. Because the method is private, a component that wants a per-user directory today has to copy the concatenation, and any slip in the copy gives a directory that does not match.

I add three properties: `LocalUserDataDirectory`, `RoamingUserDataDirectory` and `UserDocumentsDirectory`. Local data suits caches and state bound to one machine, while roaming data suits settings that should follow the user to another machine. Documents are files that the user opens and browses. These are different promises to the caller, so I prefer three named properties to one public method that takes an `Environment.SpecialFolder`. Such a method would also accept values like `System` or `ProgramFiles`, where an application data directory makes no sense.

The version needs a decision. Under ProgramData the version is part of the directory name, so two installed versions do not overwrite each other's data. The same argument holds for local and roaming user data, because those files are written by the application and their format may change between versions. Documents are different, because they are the user's own work. If their directory carried the version, an upgrade would point the user at an empty directory and the earlier files would seem to be lost.

For that reason `GetSpecialFolderPath` gets a second parameter, `includeVersion`. `ProgramDataDirectory` and the two user data properties pass `true`, and `UserDocumentsDirectory` passes `false`. I make it a required parameter instead of giving it a default, so that each property states its choice where it is read. The method is private, so the longer signature cannot affect other classes. The alternative of cutting the version off a finished path would be fragile, since a display name may itself contain a space.

Take a feature set with the display name `Editor` and the version string `3.0`, and let `CommonApplicationData` be `C:\ProgramData`. The present lines give `C:\ProgramData`, then the vendor folder, then `Editor 3.0`. Under the new lines `includeVersion` is `true` and the length of `3.0` is greater than zero, so the condition holds and the same path comes out. With an empty version string the last part is `Editor` with no trailing space, both before and after, because the length test remains in the condition.

With the same feature set and a local application data folder of `C:\Users\user1\AppData\Local`, `LocalUserDataDirectory` gives that folder, the vendor folder and `Editor 3.0`. With a documents folder of `C:\Users\user1\Documents`, `UserDocumentsDirectory` gives that folder, the vendor folder and plain `Editor`. If the version string later becomes `4.0`, the local path ends in `Editor 4.0`, whereas the documents path does not change. Today there is no member that returns either of these paths.

User folders also raise a problem that hardly matters for ProgramData. The one-argument `Environment.GetFolderPath` returns an empty string when the folder does not physically exist. In a fresh profile, or with redirected documents, the folder may be known to the system but not created yet. The new helper `GetUserFolderPath` therefore passes `SpecialFolderOption.DoNotVerify`, which returns the path without checking that the folder exists. A caller that is about to create its own directory there can then do so.

Even with that option the result can be empty, for example for a service account that has no documents folder at all. Passing an empty string on to `LongPath.Combine` would probably produce a relative path that starts with the vendor folder. Files would then land below whatever the working directory happens to be, and nobody would be told. `GetUserFolderPath` throws an `InvalidOperationException` that names the requested folder instead. Falling back to ProgramData would be worse, because private data would move to a shared place without notice.

I do not add the same check or the same option to `ProgramDataDirectory`. It keeps the one-argument `Environment.GetFolderPath` call, because its result must not change for existing callers, of which there are probably some in other assemblies. On a normal machine ProgramData exists, so the difference would rarely show, but changing it is not part of this need. Keeping the check in a separate helper makes that boundary clear: `GetUserFolderPath` deals with the user's folders, and `GetSpecialFolderPath` deals only with naming.

None of the properties creates a directory. `ProgramDataDirectory` only computes a path, and a getter that touched the disk would surprise a caller who merely wants to display or compare it. The documentation of the new properties says so, since the parent folder may be missing too. The new properties also obtain their feature set in the same way, from `_featureSet` or else from the first host of `HostManager`, because they go through the same method.

Several comments have to follow the code. The class summary should mention both kinds of folder, and the summary of `ProgramDataDirectory` should say that its directory is shared by all users, so that a reader can choose between the members. The documentation of `GetSpecialFolderPath` can no longer call its argument a common folder or promise a version in every result. The comment on the empty version string has to cover the omitted version as well.

Tests should use a stub `IApplicationFeatureSet`, so that no host is required. They should pin the exact `ProgramDataDirectory` path for a filled and for an empty version string, since that path must not move. For the user properties they should check that local and roaming paths start with their respective folders and end with the name and version, and that the documents path is equal for two different version strings. The failure for a missing folder depends on the account, so it is harder to cover and probably needs a run under an account without a documents folder.

@@ -8,7 +8,8 @@
 namespace NationalInstruments.CBSCommon
 {
     /// <summary>
-    /// Provides the Special Folder paths.
+    /// Provides the Special Folder paths which hold the application's data, both those shared
+    /// by all users of the machine and those of the current user.
     /// </summary>
     [Export(typeof(SpecialFolders))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Gets the directory within the common ProgramData folder which holds the application's data.
+        /// The directory is shared by all users of the machine.
         /// </summary>
         public string ProgramDataDirectory
         {
@@ -42,7 +44,49 @@
             {
                 // Example: CommonApplicationData, then the vendor folder, then the display name
                 // plus a space and the version.
-                return GetSpecialFolderPath(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+                return GetSpecialFolderPath(
+                    Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                    includeVersion: true);
+            }
+        }
+
+        /// <summary>
+        /// Gets the directory which holds the application's data for the current user on this machine only.
+        /// The directory is not created.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The current user has no local application data folder.</exception>
+        public string LocalUserDataDirectory
+        {
+            get
+            {
+                return GetUserFolderPath(Environment.SpecialFolder.LocalApplicationData, includeVersion: true);
+            }
+        }
+
+        /// <summary>
+        /// Gets the directory which holds the application's data that follows the current user between machines.
+        /// The directory is not created.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The current user has no roaming application data folder.</exception>
+        public string RoamingUserDataDirectory
+        {
+            get
+            {
+                return GetUserFolderPath(Environment.SpecialFolder.ApplicationData, includeVersion: true);
+            }
+        }
+
+        /// <summary>
+        /// Gets the directory which holds the documents the current user creates with the application.
+        /// The directory is not created.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The current user has no documents folder.</exception>
+        public string UserDocumentsDirectory
+        {
+            get
+            {
+                // The user's own documents stay in one place when the application is upgraded.
+                return GetUserFolderPath(Environment.SpecialFolder.MyDocuments, includeVersion: false);
             }
         }
 
@@ -61,25 +105,43 @@
         }
 
         /// <summary>
-        /// Returns the path to specified special folder, which is a common folder, using
-        /// the application name and version number.
+        /// Returns the path to the application's directory within the specified special folder, using
+        /// the application name and, if requested, the version number.
         /// </summary>
         /// <param name="folderPath">The specified special folder from which to combine the path.</param>
-        /// <returns>Returns the path to specified special folder, which is a common folder + vendor folder/feature set name version string.</returns>
-        private string GetSpecialFolderPath(string folderPath)
-
+        /// <param name="includeVersion">Whether the version string is part of the directory name.</param>
+        /// <returns>Returns the special folder + vendor folder/feature set name, followed by the version string if requested.</returns>
+        private string GetSpecialFolderPath(string folderPath, bool includeVersion)
         {
             // Always store application specific data in a vendor directory within the
-            // local system's ProgramData directory
+            // special folder
             var featureSet = _featureSet ?? HostManager.GetFirstHost().GetSharedExportedValue<IApplicationFeatureSet>();
             var specialFolderPath = LongPath.Combine(folderPath, PublicResources.NationalInstruments,
                                 featureSet.ApplicationDisplayName);
-            // An empty version string adds no trailing space to the folder name.
-            if (featureSet.VersionString.Length > 0)
+            // An omitted or empty version string adds no trailing space to the folder name.
+            if (includeVersion && featureSet.VersionString.Length > 0)
             {
                 specialFolderPath = specialFolderPath + " " + featureSet.VersionString;
             }
             return specialFolderPath;
+        }
+
+        /// <summary>
+        /// Returns the path to the application's directory within a special folder of the current user.
+        /// </summary>
+        /// <param name="folder">The special folder of the current user.</param>
+        /// <param name="includeVersion">Whether the version string is part of the directory name.</param>
+        /// <returns>Returns the path to the application's directory within the special folder.</returns>
+        private string GetUserFolderPath(Environment.SpecialFolder folder, bool includeVersion)
+        {
+            // The folder may not have been created yet, for example in a new user profile.
+            var folderPath = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+            if (folderPath.Length == 0)
+            {
+                // Never continue with an empty root, the result would not lie within a user folder.
+                throw new InvalidOperationException("The current user has no " + folder + " folder.");
+            }
+            return GetSpecialFolderPath(folderPath, includeVersion);
         }
 
         #region IDisposable implementation
